The root context mixes two jobs inside its bind methods: registering bindings, and creating controllers or mapping screens on the switcher through GetInstance. Because of that, the order of the bind methods silently matters. bindApi must come before bindDashboard, and a controller created in bindDashboard can only inject what earlier methods have bound. The screen mappings are also spread over seven methods. Registration should be kept separate from instantiation and screen mapping. The order of the bind methods should no longer matter, and the eager controllers and dashboard screens should each be visible in one place. Creation and mapping order should stay the same.

Today mapBindings calls ten bind methods in a fixed sequence, routes START to StartCommand, runs the three feature modules and then maps the account and asset screens through mapSections. Several of the bind methods do more than register bindings. bindCodes resolves the switcher and maps UnlockSelect and VirtualMagicCube. bindDashboard creates IStackController, PackController, IGameConfigController and IOwnUserInfoController, then maps Main as root. bindOpenPack and bindStacks each map one screen. bindSwaps creates SwapController and maps ExecuteSwap. bindAlbum creates the achievement controller and maps VirtualAlbum.

Those GetInstance calls are why the order of the bind methods matters. The summary on mapBindings says so directly: bindFramework has to run first because of the switcher, and bindApi has to run before bindDashboard because the controllers created there inject IApi and subscribe to its dispatcher in PostConstruct. The file header repeats the point. Bindings resolve lazily, so order matters only where a method calls GetInstance. The rule is documented, but it is a trap. Nothing in the code enforces it, and the constraint goes beyond IApi. Any controller created inside bindDashboard can only see bindings made by the five methods above it.

An example makes the hazard concrete. Suppose PackController someday injects ISlotInAlbumResolver, which bindAlbum registers. With the current lines, injectionBinder.GetInstance<PackController>() in bindDashboard runs before bindAlbum has bound ISlotInAlbumResolver, so the injector cannot satisfy that dependency and binding fails. With the new lines, the same request runs only after bindAlbum, and it succeeds. The first case is the one the comment already warns about. Moving bindApi below bindDashboard breaks StackController today, and after the change it makes no difference.

The fix is to turn mapBindings into clear phases. First every bind method only registers bindings. Then, once all ten have run, one method creates the controllers that must listen from the start, and one static method maps the dashboard and swap screens. After that come the START binding, the feature modules and mapSections, exactly as now. With no GetInstance left inside the bind methods, none of them depends on another having run, and the header and summary can say that.

I considered the obvious lighter alternative: keep everything where it is and only sharpen the comments about order. That leaves the trap in place and the mappings scattered, so it does not solve anything.

Another option is to create the eager controllers after the feature modules. That would also let them see module bindings. But the modules may request these controllers or rely on them already existing, and moving the creation past them changes behaviour I have no reason to change. So creation and dashboard mapping stay before the modules. That matches when they happen today relative to the modules.

Inside the new creation method I keep the existing sequence: StackController, PackController, GameConfigController, OwnUserInfoController, SwapController, then the achievement controller. That is the same order the bind methods produce now. The note about PackController sharing the singleton IStackController moves along with it, because it still holds. The "made now, so they hear what the server sends as soon as the API connects" reasoning becomes the summary of that method, since it explains why these particular controllers are created eagerly while StickerStatsController is not.

The dashboard mapping method lists UnlockSelect, VirtualMagicCube, Main, OpenPack, Stacks, ExecuteSwap and VirtualAlbum. That is the order in which the bind methods map them today, so the switcher receives the same sequence of Map calls. Main keeps AsRoot, and the remark that no other Map call uses it moves next to it. I make the method static and pass the switcher in, the same way mapSections works, so it cannot touch the binders.

One thing does change. Today the Map calls are interleaved with controller creation: two screens are mapped before StackController exists, Main after the four dashboard controllers, and so on. After the change all six controllers are created first and all seven screens are mapped afterwards. Map on the switcher probably only records a prefab path and a view type. The controllers probably do not consult the switcher in PostConstruct, so the interleaving should not matter. That is worth confirming in the controller classes before relying on it.

The switcher is still resolved through injectionBinder.GetInstance<ISwitcher>(). It is bound as a singleton in bindFramework, so the instance passed to the dashboard mapping is the same one mapSections receives after the modules. I leave the mapSections call exactly as it is rather than reusing a local, in case a module rebinds anything.

Several comments become false and need mending. The header no longer should say that a few controllers are created during binding or that order matters where a method calls GetInstance. The mapBindings summary loses its ordering justification. In bindCodes the comment about resolving the switcher goes away along with the resolution. In bindDashboard, the comment that IStickerRepository is bound "before the instances below are requested" now refers to instances that are no longer below. It should instead say that StackController is created only after every bind method has run. In bindAlbum, "unlike the achievement controller below" needs to point at the creation method instead.

Some things stay untouched. The Beat is still created and begun in bindFramework, and the ApplicationSignals GameObject is still created in bindCodes through ToValue. Both build values directly and resolve nothing from the injector, so they do not reintroduce order dependence. The mediation bindings, the module calls and the START command binding are unchanged. Nothing changes for MainContextView, which still constructs the context with itself as the view.

A test should pin down three things. First, after the context starts, each of the six eager controllers has been created exactly once, before the modules run. Second, the switcher has received the seven dashboard and swap screens in the listed order, with Main as root, followed by the five account and asset screens. Third, the result holds when the ten bind calls are shuffled. The last point is what the restructuring is meant to guarantee, so it belongs in the test even if the production order never changes.

@@ -1,11 +1,11 @@
 /*
  * Sets up dependency injection for the whole app when the context starts: each bind method
- * registers interfaces against implementations or ready-made instances, pairs views with mediators
- * and maps screens on the shared switcher, then three feature modules add their own bindings and
- * START is routed to StartCommand. Most services are singletons created on first request, but a
- * few controllers are created during binding. Bindings resolve lazily, so the order of the bind
- * methods matters only where a method calls GetInstance, because the object it builds needs its
- * injected dependencies already bound.
+ * registers interfaces against implementations or ready-made instances and pairs views with
+ * mediators. Once everything is bound, the controllers that must listen from the start are
+ * created and the dashboard screens are mapped on the shared switcher. Then START is routed to
+ * StartCommand, three feature modules add their own bindings and the account and asset screens
+ * are mapped. Most services are singletons created on first request. The bind methods resolve
+ * nothing from the injector, so their order does not matter.
  */
 using Account.Controllers;
 using Account.Controllers.Tellers;
@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// bindFramework runs first because later methods call GetInstance on the ISwitcher bound
-        /// there. bindApi comes before bindDashboard because the controllers created there inject
-        /// IApi and subscribe to its dispatcher in PostConstruct.
+        /// The bind methods only register bindings, so they may run in any order. The listening
+        /// controllers are created and the dashboard screens mapped only after all of them have
+        /// run, so every injected dependency is bound by then, whichever method bound it.
         /// </summary>
         protected override void mapBindings()
         {
@@ -72,6 +72,9 @@
             bindStacks();
             bindSwaps();
             bindAlbum();
+
+            createListeners();
+            mapDashboardSections(injectionBinder.GetInstance<ISwitcher>());
 
             // Bound here so that the START event, which the base class dispatches after
             // mapBindings, reaches StartCommand.
@@ -188,18 +191,13 @@
             mediationBinder.Bind<Scenes.Dashboard.Views.VirtualMagicCube.EnterCode.EnterCodeView>().To<Scenes.Dashboard.Views.VirtualMagicCube.EnterCode.EnterCodeMediator>().ToAbstraction<Scenes.Dashboard.Views.VirtualMagicCube.EnterCode.IEnterCodeView>();
             mediationBinder.Bind<Scenes.Dashboard.Views.VirtualMagicCube.EnterCode.PreenteredCodeView>().To<Scenes.Dashboard.Views.VirtualMagicCube.EnterCode.EnterCodeMediator>().ToAbstraction<Scenes.Dashboard.Views.VirtualMagicCube.EnterCode.IEnterCodeView>();
             mediationBinder.Bind<Scenes.Dashboard.Views.VirtualMagicCube.ScanCode.ScanCodeView>().To<Scenes.Dashboard.Views.VirtualMagicCube.ScanCode.ScanCodeMediator>();
-            // Resolving the switcher works here because bindFramework already bound it as a
-            // singleton. This is the same instance that mapSections receives later.
-            var switcher = injectionBinder.GetInstance<ISwitcher>();
-            switcher.Map(Screens.Dashboard.UnlockSelect, "Dashboard/Section - UnlockSelect", typeof(Scenes.Dashboard.Views.UnlockSelect.UnlockSelectView));
-            switcher.Map(Screens.Dashboard.VirtualMagicCube, "Dashboard/Section - VirtualMagicCube", typeof(Scenes.Dashboard.Views.VirtualMagicCube.VirtualMagicCubeView));
         }
 
         private void bindDashboard()
         {
             injectionBinder.Bind<Scenes.Dashboard.Views.MainSignals>().ToSingleton();
-            // Bound before the instances below are requested, since StackController injects
-            // IStickerRepository when it is created.
+            // StackController injects IStickerRepository when it is created, which happens only
+            // after every bind method has run.
             injectionBinder.Bind<IStickerRepository>().To<StickerRepository>().ToSingleton();
             injectionBinder.Bind<IStackController>().To<StackController>().ToSingleton();
             injectionBinder.Bind<PackController>().ToSingleton();
@@ -221,30 +219,17 @@
             mediationBinder.Bind<Scenes.Dashboard.Views.Main.SwapStackView>().To<Scenes.Dashboard.Views.Main.SwapStackMediator>();
             mediationBinder.Bind<Scenes.Dashboard.Views.Main.DailyPacksView>().To<Scenes.Dashboard.Views.Main.DailyPacksMediator>();
             mediationBinder.Bind<Scenes.Dashboard.Views.Main.PrefillCodeView>().To<Scenes.Dashboard.Views.Main.PrefillCodeMediator>();
-            // Made now, so they hear the state the server sends as soon as the API connects.
-            injectionBinder.GetInstance<IStackController>();
-            // PackController injects IStackController, which the previous call already created as
-            // a singleton. Pack openings therefore add stickers to the same stack info that
-            // StackController holds.
-            injectionBinder.GetInstance<PackController>();
-            injectionBinder.GetInstance<IGameConfigController>();
-            injectionBinder.GetInstance<IOwnUserInfoController>();
-            // AsRoot is applied to the Main section only; no other Map call in this context uses
-            // it.
-            injectionBinder.GetInstance<ISwitcher>().Map(Screens.Dashboard.Main, "Dashboard/Section - Main", typeof(Scenes.Dashboard.Views.MainView)).AsRoot();
         }
 
         private void bindOpenPack()
         {
             mediationBinder.Bind<Scenes.Dashboard.Views.OpenPack.OpenPackView>().To<Scenes.Dashboard.Views.OpenPack.OpenPackMediator>();
-            injectionBinder.GetInstance<ISwitcher>().Map(Screens.Dashboard.OpenPack, "Dashboard/Section - OpenPack", typeof(Scenes.Dashboard.Views.OpenPack.OpenPackView));
         }
 
         private void bindStacks()
         {
             injectionBinder.Bind<IBookmarkFinder>().To<BookmarkFinder>().ToSingleton();
             mediationBinder.Bind<Scenes.Dashboard.Views.StacksView>().To<Scenes.Dashboard.Views.StacksMediator>();
-            injectionBinder.GetInstance<ISwitcher>().Map(Screens.Dashboard.Stacks, "Dashboard/Section - Stacks", typeof(Scenes.Dashboard.Views.StacksView));
         }
 
         private void bindSwaps()
@@ -253,9 +238,6 @@
             injectionBinder.Bind<Social.Services.Share.INativeShare>().To<Social.Services.Share.UnityNativeShare>().ToSingleton();
             injectionBinder.Bind<Social.Services.Share.ISharingService>().To<Social.Services.Share.SharingService>().ToSingleton();
             mediationBinder.Bind<Swap.Views.ExecuteSwap.ExecuteSwapView>().To<Swap.Views.ExecuteSwap.ExecuteSwapMediator>();
-            // Made now, so it hears the received swaps the server sends as soon as the API connects.
-            injectionBinder.GetInstance<Swap.Controllers.SwapController>();
-            injectionBinder.GetInstance<ISwitcher>().Map(Screens.Swap.ExecuteSwap, "Swap/Section - ExecuteSwap", typeof(Swap.Views.ExecuteSwap.ExecuteSwapView));
         }
 
         private void bindAlbum()
@@ -270,14 +252,47 @@
             injectionBinder.Bind<Achievements.Controllers.IAchievementController>().To<Achievements.Controllers.AchievementController>().ToSingleton();
             injectionBinder.Bind<Achievements.Services.IAchievementLocalizer>().To<Achievements.Services.AchievementLocalizer>().ToSingleton();
             // StickerStatsController subscribes to its stats message in PostConstruct, which runs
-            // on its first request. It is not created during binding, unlike the achievement
-            // controller below.
+            // on its first request. It is not among the controllers createListeners makes up
+            // front, unlike the achievement controller.
             injectionBinder.Bind<IStickerStatsController>().To<StickerStatsController>().ToSingleton();
             injectionBinder.Bind<Scenes.Dashboard.Views.VirtualAlbum.SingleSticker.SingleStickerSignals>().ToSingleton();
             mediationBinder.Bind<Scenes.Dashboard.Views.VirtualAlbum.VirtualAlbumView>().To<Scenes.Dashboard.Views.VirtualAlbum.VirtualAlbumMediator>();
-            // Made now, so it hears the achievements the server sends as soon as the API connects.
+        }
+
+        /// <summary>
+        /// Creates the controllers that must exist before the API connects, so they hear the
+        /// state, received swaps and achievements the server sends from the start. Runs after
+        /// every bind method, so each controller finds all of its injected dependencies bound,
+        /// including IApi for the dispatcher they subscribe to in PostConstruct.
+        /// </summary>
+        private void createListeners()
+        {
+            injectionBinder.GetInstance<IStackController>();
+            // PackController injects IStackController, which the previous call already created as
+            // a singleton. Pack openings therefore add stickers to the same stack info that
+            // StackController holds.
+            injectionBinder.GetInstance<PackController>();
+            injectionBinder.GetInstance<IGameConfigController>();
+            injectionBinder.GetInstance<IOwnUserInfoController>();
+            injectionBinder.GetInstance<Swap.Controllers.SwapController>();
             injectionBinder.GetInstance<Achievements.Controllers.IAchievementController>();
-            injectionBinder.GetInstance<ISwitcher>().Map(Screens.Dashboard.VirtualAlbum, "Dashboard/Section - VirtualAlbum", typeof(Scenes.Dashboard.Views.VirtualAlbum.VirtualAlbumView));
+        }
+
+        /// <summary>
+        /// Static, so it uses only the switcher passed in. Maps the dashboard and swap screens
+        /// before the feature modules run, in the same order as before.
+        /// </summary>
+        private static void mapDashboardSections(ISwitcher switcher)
+        {
+            switcher.Map(Screens.Dashboard.UnlockSelect, "Dashboard/Section - UnlockSelect", typeof(Scenes.Dashboard.Views.UnlockSelect.UnlockSelectView));
+            switcher.Map(Screens.Dashboard.VirtualMagicCube, "Dashboard/Section - VirtualMagicCube", typeof(Scenes.Dashboard.Views.VirtualMagicCube.VirtualMagicCubeView));
+            // AsRoot is applied to the Main section only; no other Map call in this context uses
+            // it.
+            switcher.Map(Screens.Dashboard.Main, "Dashboard/Section - Main", typeof(Scenes.Dashboard.Views.MainView)).AsRoot();
+            switcher.Map(Screens.Dashboard.OpenPack, "Dashboard/Section - OpenPack", typeof(Scenes.Dashboard.Views.OpenPack.OpenPackView));
+            switcher.Map(Screens.Dashboard.Stacks, "Dashboard/Section - Stacks", typeof(Scenes.Dashboard.Views.StacksView));
+            switcher.Map(Screens.Swap.ExecuteSwap, "Swap/Section - ExecuteSwap", typeof(Swap.Views.ExecuteSwap.ExecuteSwapView));
+            switcher.Map(Screens.Dashboard.VirtualAlbum, "Dashboard/Section - VirtualAlbum", typeof(Scenes.Dashboard.Views.VirtualAlbum.VirtualAlbumView));
         }
 
         /// <summary>
